The button list and its interlock variant fail silently when given input they cannot show. If a device supplies more labels than there are buttons, the extra ones disappear without a word. Repeated labels are accepted, even though a press only reports an index and the user cannot tell such buttons apart. In the interlock, an unknown, empty or missing mode just leaves nothing marked, and so does a mode sent before any labels exist. Each case should leave a clear console message saying what happened and why. An out-of-range status lookup should also name the index and how many labels are set.

The base list takes whatever the device hands to setLabels, keeps the first Maximum entries with Take, logs the kept labels, sets the count and fills each item with its label and the status from getStatus. The interlock adds setMode, which looks the mode up among Labels, stores the match in _current (or an empty string when there is none), logs "setMode: {mode} -> {_current}" and redraws through setLabels. None of this throws, and I do not want it to. A device that sends a bad mode should not bring the extension down. But the only trace of a problem today is a log line that looks exactly like a successful call.

Take the truncation first. Say Maximum is 4 and the device's buttons are A, B, C, D, E, F. Today the console shows "setLabels: A, B, C, D" and nothing else. Someone reading that log has no way to know that E and F existed. To report them I need the whole request, not just the part Take lets through. So I materialise the input into a list first and take the visible part from that. The device's buttons collection is probably a list already, so enumerating it fully costs nothing worth mentioning. With the new lines, the same input adds a second line: "2 of 6 labels dropped, only 4 buttons available: E, F". The buttons shown and the count passed to setCount stay exactly as they are.

A null argument is already treated as empty, which clears the list. I keep that, because a device with no buttons yet is a plausible state. I also add a line saying that no labels were given and the list is cleared, so an accidental null is not mistaken for a deliberate empty set.

Duplicates matter because of how presses come back. The class comment says the host reports the button's index through onButtonPressed. Two buttons both labelled "Auto" therefore look identical to the user while meaning different indices to the device. In the interlock it is worse. getStatus compares Labels[index] with _current, so every entry with the current label gets marked, and the promise that exactly one entry is current breaks. I report duplicates once in setLabels, listing each repeated label once in order of first appearance. A small private static helper built on GroupBy does this. GroupBy copes with null keys, so a null label in the input does not throw there. I do not reject or rename duplicates. That would change what the device sees and which index a press reports.

One side effect is that setMode redraws by calling setLabels(Labels), so the duplicate warning repeats on every mode change. Labels is already cut down to Maximum at that point, so the dropped-labels line cannot reappear. The repeated duplicate warning is noise, but it is honest noise about a configuration that really is ambiguous. I would rather not make setLabels behave differently depending on who calls it.

For setMode I keep the assignment to _current and the existing log line word for word. After that line I add one explanation that depends on why nothing or too much got marked. A null mode gets its own message. An empty mode is told that it marks no entry, which is true even when a label is an empty string, because getStatus requires _current to be non-empty. A mode set while Labels is empty is told that there is nothing to mark yet. That is the likely case when the mode arrives before the button list. A mode that simply is not among the labels gets a message listing the labels that are available. Finally, when the mode matches more than one entry, the message says how many entries will be shown as cCurrent.

As an example, take labels Heat and Cool and a call setMode("Auto"). Today the console shows "setMode: Auto -> " and both buttons end up with an empty status. With the change the first line stays the same and is followed by "setMode: 'Auto' is not one of the labels (Heat, Cool), no entry is current". The statuses are unchanged. For labels Heat, Heat, Cool and setMode("Heat"), the new lines add "'Heat' labels 2 entries, all of them are marked Current". Today that case is silent.

The interlock's getStatus indexes Labels directly. setLabels only calls it with valid indices, but a subclass or a later caller that passes a stale index gets the framework's generic ArgumentOutOfRangeException, which says nothing about the list or its size. I keep the exception type, so any catch keeps working, and give it a message with the list's Id and Type, the index and the number of labels set. I leave the base getStatus alone. It ignores the index and returns empty, and making it throw would change behaviour for every plain button list.

I deliberately leave one thing out. When labels are replaced from outside, _current can end up naming a label that is no longer shown, and Current would still return it. Clearing it would change what CPLLCSDKDeviceListInterlock reports through its Current property, so that belongs in its own change. Everything here only adds console output and a better exception message. Return values, the item texts, the statuses and the counts are untouched. The calls from the device classes, which construct the list and call setLabels with the device's buttons, compile and behave as before.

The class summaries get a sentence each, so the console reporting is documented where a reader starts. The comment on setLabels now says that labels beyond the buttons and repeated labels are reported. The existing comment in setMode, that an unknown mode leaves no entry current, stays true, because that is still the behaviour.

Tests should cover these cases. Passing Maximum plus two labels yields a single dropped line naming the last two, and the count stays at Maximum. Passing exactly Maximum labels produces no dropped line. Repeated labels are listed once each. A null argument produces the cleared message. For setMode, the null, empty, unknown, before-labels and duplicate-match cases each produce their own line, and a normal match adds nothing beyond the existing log. Each of these cases sets Current just as it does today. Calling the interlock's getStatus with minus one or Labels.Count throws ArgumentOutOfRangeException whose message contains the index and the label count.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A list of number buttons labelled from a device, each with the item text as its button.
     /// A press from the host reports the button's index through onButtonPressed.
+    /// Labels that do not fit on the buttons or that repeat are reported on the console, since the user
+    /// cannot see the former nor tell the latter apart.
     /// </summary>
     public class CPLLCSDKExtensionUIButtonList : CPLLCSDKExtensionUIListStatusButton
     {
@@ -27,12 +29,25 @@
 
         #region User-Interface
 
-        //! Shows the first number labels; the status of each is given by getStatus
+        //! Shows the first number labels; the status of each is given by getStatus.
+        //! Labels beyond the buttons and labels that repeat are reported on the console.
         public void setLabels(IEnumerable<string> labels)
         {
-            _labels = (labels ?? Enumerable.Empty<string>()).Take(Maximum).ToList();
+            List<string> requested = (labels ?? Enumerable.Empty<string>()).ToList();
+
+            _labels = requested.Take(Maximum).ToList();
 
             onConsole?.Invoke($"{Id}<{Type}> setLabels: {string.Join(", ", _labels)}");
+
+            if (labels == null)
+                onConsole?.Invoke($"{Id}<{Type}> setLabels: no labels given, the list is cleared");
+
+            if (requested.Count > _labels.Count)
+                onConsole?.Invoke($"{Id}<{Type}> setLabels: {requested.Count - _labels.Count} of {requested.Count} labels dropped, only {Maximum} buttons available: {string.Join(", ", requested.Skip(_labels.Count))}");
+
+            List<string> duplicates = findDuplicates(_labels);
+            if (duplicates.Count > 0)
+                onConsole?.Invoke($"{Id}<{Type}> setLabels: duplicate labels cannot be told apart: {string.Join(", ", duplicates)}");
 
             setCount(_labels.Count);
 
@@ -43,6 +58,12 @@
         protected virtual string getStatus(int index)
         {
             return string.Empty;
+        }
+
+        //! Labels that occur more than once, each named once in order of first appearance
+        private static List<string> findDuplicates(List<string> labels)
+        {
+            return labels.GroupBy(label => label).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
         }
 
         #endregion
@@ -57,7 +78,7 @@
 
     /// <summary>
     /// A button list where exactly one entry is current: setMode marks the entry with that label and
-    /// unmarks the rest.
+    /// unmarks the rest. A mode that marks no entry, or more than one, is reported on the console.
     /// </summary>
     public class CPLLCSDKExtensionUIListInterlock : CPLLCSDKExtensionUIButtonList
     {
@@ -91,11 +112,29 @@
 
             onConsole?.Invoke($"{Id}<{Type}> setMode: {mode} -> {_current}");
 
+            if (mode == null)
+                onConsole?.Invoke($"{Id}<{Type}> setMode: no mode given, no entry is current");
+            else if (mode == string.Empty)
+                onConsole?.Invoke($"{Id}<{Type}> setMode: an empty mode marks no entry, no entry is current");
+            else if (Labels.Count == 0)
+                onConsole?.Invoke($"{Id}<{Type}> setMode: '{mode}' cannot be marked before labels are set, no entry is current");
+            else if (_current == string.Empty)
+                onConsole?.Invoke($"{Id}<{Type}> setMode: '{mode}' is not one of the labels ({string.Join(", ", Labels)}), no entry is current");
+            else
+            {
+                int matches = Labels.Count(item => item == _current);
+                if (matches > 1)
+                    onConsole?.Invoke($"{Id}<{Type}> setMode: '{mode}' labels {matches} entries, all of them are marked {cCurrent}");
+            }
+
             setLabels(Labels);
         }
 
         protected override string getStatus(int index)
         {
+            if (index < 0 || index >= Labels.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"{Id}<{Type}> getStatus: no label at index {index}, {Labels.Count} labels set");
+
             return Labels[index] == _current && _current != string.Empty ? cCurrent : string.Empty;
         }
 
